A passenger's pickup and drop-off are driven by loose flags that are all re-checked on every frame. Once a passenger has been paid and freed the car, the pickup checks still apply to it. If the handler still reports, or reports again, that a pickup is wanted while the car is close, the departing passenger boards a second time. It then marks the car busy and is destroyed inside it. A drop-off within the first second after boarding also hides the passenger again afterwards. Each passenger should go through waiting, boarding, riding and leaving once, in that order.

Today `Update` is one long sequence of independent `if` blocks. Each block decides on its own, from `ref_passenger_picked`, `reached_passenger`, the distance to the car and the handler's `is_passenger_in`, `is_car_busy` and `is_passenger_out` flags. Nothing records which stage the passenger has reached. A block runs whenever its condition happens to hold on that frame.

The pickup blocks are the weak point. The approach block and the boarding block check only `near_to_car`, `is_passenger_in` and `!is_car_busy`. Neither checks `ref_passenger_picked` or `reached_passenger`. After boarding, `is_car_busy = true` keeps them quiet. That only lasts until the payout block sets `is_car_busy = false`.

From the payout frame on, a dropped-off passenger stands at `passenger_Drop_position` with no parent and the car free. That drop position is probably right next to the car. If `is_passenger_in` is still true, or is raised again for the next fare, both pickup blocks fire for a passenger who has already been paid. I expect the handler probably leaves it set across trips, or sets it again soon after.

Take a drop position 1.5 units from the car, with `is_passenger_in` still true, on the frame after the payout. The approach block translates the passenger forward. The final walk-off block also translates it, so it moves at 4 units per second instead of 2. The boarding block then sees 1.5 < 2. It plays `lets_Go_sound`, re-parents the passenger to the car, sets `is_car_busy = true` and schedules `activefalsepassenger`. One second later the skin is hidden and `ispassengerinside` is set on the car. `Destroy(gameObject, 4)` then removes a passenger that the car still thinks is aboard. `is_car_busy` stays true with nobody left to clear it.

There is a second, smaller problem with the one-second `Invoke`. Suppose `is_passenger_out` arrives 0.5 seconds after boarding. The payout shows the skin, frees the car and unparents the passenger. At 1.0 seconds `activefalsepassenger` still runs. It hides the skin of a passenger that is walking away and sets `ispassengerinside = true` on a car that has just dropped its fare.

The cause of both problems is the same: there is no notion of stage. I want an explicit, private phase that only ever moves forward: `Waiting`, `Boarding`, `Riding`, `Leaving`. `Update` computes `near_to_car` once and then dispatches on the phase, so each phase reads only the flags that matter to it. This is a rewrite of the body of `Update`, not one more guard.

The code suggests a cheaper fix: add `!ref_passenger_picked` to the two pickup conditions and `CancelInvoke` the boarding delay on drop-off. That would close both holes. It would also leave two booleans and three handler flags describing one lifecycle, and the next change would have to reason about their combinations all over again. `reached_passenger` already exists only to stop the payout from repeating, which is exactly what a phase does. So I replace it with the phase field instead of adding a third flag beside it.

The dispatch goes like this. `Update_Waiting` takes the LookAt and both pickup blocks. Their conditions and bodies stay as they are, with the `is_car_busy` comment corrected. The boarding body also moves the phase to `Boarding`.

`Update_Riding` serves both `Boarding` and `Riding`, because today a drop-off is accepted as soon as `ref_passenger_picked` is true. I keep that, and don't make the drop wait for the skin to vanish. If I required `Riding`, a drop-off during the first second would be delayed, and that case is why the guard exists. Its condition is just `is_passenger_out`, since `ref_passenger_picked` is always true in those phases. The payout body is unchanged except that it sets the phase to `Leaving` instead of `reached_passenger`.

`Update_Leaving` is the walk-off. The payout calls it directly, so the passenger still starts walking on the payout frame, as the old fourth block did. `activefalsepassenger` returns early unless the phase is still `Boarding`. Otherwise it hides the skin, sets `ispassengerinside` and advances to `Riding`. The 1-second delay, the 3-second `goAway`, the 4-second `Destroy` and every sound, bonus and cash call stay where they are.

Two observable differences remain, and both follow from the task. First, the walk-off no longer requires `is_passenger_out` to stay true. Once `Leaving`, the passenger keeps walking until destroyed, whatever the handler does with its flags. Before, clearing `is_passenger_out` would have frozen it in place, which probably never mattered, since the header already promises it walks off until destroyed. Second, there is the rare case where `is_passenger_out` is already true on the very frame the passenger boards. The old code paid out on that same frame, because the payout block came after the boarding block. Now the phase is `Boarding` and `Update_Riding` handles it on the next frame, one frame later.

On the two examples above, the new lines behave differently. With the drop position 1.5 units away and `is_passenger_in` true, the passenger is in `Leaving`. `Update_Waiting` is never called again, so it walks at 2 units per second and `is_car_busy` stays false. The 0.5-second drop-off also changes. The phase becomes `Leaving` before `activefalsepassenger` fires, so the skin stays visible and `ispassengerinside` is not touched.

Public members keep their names and meaning. `ref_passenger_picked` is still set at the moment of boarding. Anything that polls it until it turns true still works, and so do checks that `ref_self_Dest_POS` is active and the skin is hidden after the delay. `ref_passenger_skin` is active again after the drop. `Awake`, `goAway` and the Inspector fields are untouched. The class comment at the top described the old flag flow, so I rewrite it to name the phases. I also fix the two inline comments that referred to `reached_passenger` and to `is_car_busy` as the thing stopping re-entry.

A test should pin down the re-pickup case. Drive a passenger through pickup and drop-off, keep `is_passenger_in` true with the car within 2 units of the drop point, and step a few frames. `is_car_busy` must stay false, the passenger's parent must stay null and the skin must stay active. A second test should raise `is_passenger_out` less than a second after boarding. After the delay passes, the skin must still be active and the car's `ispassengerinside` must not have been set by this passenger. The existing happy-path checks should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives one passenger through pickup and drop-off by watching flags on the shared Player_Handler.
- * Each frame the passenger faces the selected car until picked. Once the handler reports
- * is_passenger_in and the car is not busy, it walks toward the car and boards within 2 units: it
- * parents to the car, marks the car busy and, one second later, hides its skin and sets the car's
- * ispassengerinside. When the handler later raises is_passenger_out, it pays a time bonus and cash
- * once, reappears at the drop point and walks off until destroyed.
+ * The passenger moves through four phases in order and never goes back: Waiting, Boarding, Riding
+ * and Leaving. While Waiting it faces the selected car; once the handler reports is_passenger_in
+ * and the car is not busy, it walks toward the car and boards within 2 units: it parents to the
+ * car, marks the car busy and enters Boarding. One second later, if it is still Boarding, it hides
+ * its skin, sets the car's ispassengerinside and enters Riding. When the handler raises
+ * is_passenger_out during Boarding or Riding, it pays a time bonus and cash once, reappears at the
+ * drop point and enters Leaving, where it walks off until destroyed and ignores the pickup flags.
  */
 using UnityEngine;
 
@@ -37,7 +39,16 @@
 
     public AudioClip money_Collect_sound;
 
-    bool reached_passenger;
+    // Order of the passenger's life; Update only ever moves it forward.
+    enum Passenger_Phase
+    {
+        Waiting,
+        Boarding,
+        Riding,
+        Leaving
+    }
+
+    Passenger_Phase current_Phase = Passenger_Phase.Waiting;
 
     float near_to_car;
 
@@ -63,15 +74,34 @@
     // Update is called once per frame
     void Update()
     {
-        if (!ref_passenger_picked)
-        {
-
-            gameObject.transform.LookAt(ref_player.transform);
-        }
-
         // Distance in world units; at the approach speed of 2 units per second, a passenger
         // starting 20 units away needs about 9 seconds to reach the 2-unit boarding range.
         near_to_car = Vector3.Distance(gameObject.transform.position, ref_player.transform.position);
+
+        // Each phase only reads the handler flags that matter to it, so a passenger that has
+        // already been dropped off cannot be picked up again by a later is_passenger_in.
+        switch (current_Phase)
+        {
+            case Passenger_Phase.Waiting:
+                Update_Waiting();
+                break;
+
+            case Passenger_Phase.Boarding:
+            case Passenger_Phase.Riding:
+                Update_Riding();
+                break;
+
+            case Passenger_Phase.Leaving:
+                Update_Leaving();
+                break;
+        }
+    }
+
+    // Faces the car and, once the handler asks for a pickup and the car is free, walks to it and
+    // boards within 2 units.
+    void Update_Waiting()
+    {
+        gameObject.transform.LookAt(ref_player.transform);
 
         if(near_to_car < 20 && Singleton<Game_Controller>.Instance.ref_Player_Handler.is_passenger_in && !Singleton<Game_Controller>.Instance.ref_Player_Handler.is_car_busy)
         {
@@ -91,22 +121,28 @@
             // the car can drive again with the passenger aboard.
             ref_player.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
-            // Setting is_car_busy here keeps both this block and the approach block from running
-            // again on later frames.
+            // Setting is_car_busy here tells the handler the car is taken; leaving Waiting keeps
+            // both this block and the approach block from running again on later frames.
             Singleton<Game_Controller>.Instance.ref_Player_Handler.is_car_busy = true;
 
             ref_passenger_picked = true;
 
+            current_Phase = Passenger_Phase.Boarding;
+
             Debug.Log("player is free to move");
 
             Invoke("activefalsepassenger", 1f);
         }
-
-        if(Singleton<Game_Controller>.Instance.ref_Player_Handler.is_passenger_out && ref_passenger_picked && !reached_passenger)
-        {
-            // reached_passenger makes the payout run once, even though is_passenger_out stays true
-            // on later frames.
-            reached_passenger = true;
+    }
+
+    // Waits in the car until the handler reports the drop-off, then pays out once and leaves.
+    void Update_Riding()
+    {
+        if(Singleton<Game_Controller>.Instance.ref_Player_Handler.is_passenger_out)
+        {
+            // Moving to Leaving makes the payout run once, even though is_passenger_out stays
+            // true on later frames.
+            current_Phase = Passenger_Phase.Leaving;
 
             Singleton<Game_Controller>.Instance.ref_soundController.ref_AudioSourceBG.PlayOneShot(thankyou_sound);
 
@@ -132,14 +168,18 @@
             // Destruction at 4 s comes one second after goAway moves the passenger to
             // Passenger_out_position at 3 s.
             Destroy(gameObject, 4);
-        }
-
-
-        if (Singleton<Game_Controller>.Instance.ref_Player_Handler.is_passenger_out && ref_passenger_picked)
-        {
-            gameObject.GetComponent<Animation>().CrossFade("walk");
-            gameObject.transform.Translate(0, 0, 2 * Time.deltaTime);
-        }
+
+            // Starts walking off on the same frame as the payout.
+            Update_Leaving();
+        }
+    }
+
+    // Walks away from the drop point until the scheduled Destroy; the pickup and drop-off flags
+    // no longer matter once the passenger has been paid.
+    void Update_Leaving()
+    {
+        gameObject.GetComponent<Animation>().CrossFade("walk");
+        gameObject.transform.Translate(0, 0, 2 * Time.deltaTime);
     }
 
     void goAway()
@@ -151,7 +191,16 @@
     void activefalsepassenger()
     {
        
+        // A drop-off inside the one-second boarding delay has already shown the skin again and
+        // freed the car; hiding the skin now would leave an invisible passenger walking away.
+        if (current_Phase != Passenger_Phase.Boarding)
+        {
+            return;
+        }
+
         ref_passenger_skin.gameObject.SetActive(false);
         ref_player.GetComponent<Player_Handler>().ispassengerinside = true;
+
+        current_Phase = Passenger_Phase.Riding;
     }
 }
